The writer puts every shape exactly where its own millimetres say, so a drawing that belongs elsewhere on the sheet, turned or at another size, has to be recalculated shape by shape first. This matters most for plots written to go inside another plot.

Let callers set `Offset` (millimetres), `RotationDeg` (counterclockwise about the shapes' origin) and `Scale` on `HpglWriter`, and have the whole drawing come out placed that way: strokes, rectangles, circles, wedges, polygons and labels. Rectangles must stay true rectangles at any angle. A scale that is not positive and finite is refused. Output without these settings stays as it is.

Today the conversion from a shape to the plot is a single fixed step. `Coord` divides X and Y by `MmPerUnit` and formats them, and nothing between the shape and the text can move, turn or resize anything. Whoever wants the same drawing at another place has to rebuild each shape with new numbers before adding it, including radii, label sizes and angles.

`Coord` is the natural place to do this, because the code that writes positions already goes through it. I make it an instance method that turns the point about the shapes' origin, scales it, adds the offset and only then converts to plotter units. Line strokes and polygon outlines should then follow without changes of their own, as long as they take their positions from `Coord`; I still have to check that no static helper calls it, since those would stop compiling.

The alternative is to have the plotter do the work, with scaling or coordinate rotation commands at the head of the output. I decide against that. Output written without `initialize` goes into someone else's plot, and a scaling state left behind there would affect whatever follows. HP-GL's own rotation is also limited to quarter turns. Working the numbers out here keeps the output in plain plotter units and leaves no extra state in the surrounding plot.

Another option is to build transformed copies of the shapes in `Write`. That needs a copy rule for each shape type, and a turned rectangle still could not be expressed, because a rectangle shape holds only two opposite corners. Doing it at output time is smaller and handles that case where the command is chosen.

The rectangles are the part that really needs new drawing code. `EA` and `RA` take one opposite corner and always draw upright. Take a rectangle from (0,0) to (100,50) with a rotation of 30 degrees. The present lines give `EA4000,2000;` whatever the caller wants. If I only passed the far corner through the new `Coord`, the result would be `EA2464.102,3732.051;`, an upright box about 61.6 by 93.3 mm, which is simply a different rectangle.

So when the rotation is not a quarter turn, the rectangle is written from its four corners. In that example, with the pen already at the origin, the edge becomes `PD3464.102,2000,2464.102,3732.051,-1000,1732.051,0,0;`. For a quarter turn the two opposite corners are still enough: with 90 degrees and an offset of (50,0), the same rectangle starts at `2000,0` and is written as `EA0,4000;`. That keeps the short command wherever it is correct, and the unrotated case lands in the same branch with the same text as now.

A filled rectangle at an odd angle needs polygon mode. The wedge code already does precisely this for the slice of an ellipse: move to the first point, `PM0;`, the outline, then `PM2;FP;`. I pull that tail out into one method taking a closed list of points and use it for both. The ellipse slice begins its list with the center, so moving to the first point is the same move the code makes today.

The round wedge writes its radius and start angle as bare numbers, so `Coord` does not help it. The radius has to be multiplied by the scale and the start angle turned, while the sweep stays because a turn and a uniform positive scale do not alter it. A wedge starting at 350 degrees under a rotation of 30 would start at 380, so I bring turned angles back within a full circle and write 20. With no rotation the angle is passed through untouched, so an unusual start angle a caller passes now is still written as it is now.

The round circle has the same issue in `CI`: its center goes through `Coord` but its radius does not. With a radius of 10 mm the present line writes `CI400;`, and at a scale of 0.5 it must write `CI200;`. An ellipse is drawn as a series of points through `Lines`, so it should turn correctly by itself once those points reach `Coord`, which is something neither the circle command nor a change of its flatness could express. Round arcs probably need nothing extra, since what they write besides positions is a sweep.

Labels need both pieces. `SI` is computed from `FontWidth` and `FontHeight`, and `DI` from `AngleDeg`. A label 3 mm wide and 5 mm high at angle 0 gives `SI0.3,0.5;` and `DI1,0;` today; with a scale of 0.5 and a rotation of 30 it should give `SI0.15,0.25;` and `DI0.866025,0.5;`. The extra space is a ratio between the letter spacing and the character width, both of which grow together, so it stays computed from the shape's own values.

One detail would go wrong quietly. After `IN;` the writer records the pen position as `Coord(new HpglPoint(0, 0))`. Once `Coord` places points, that would record the placed origin, although the plotter really has its pen at its own origin. With an offset of (50,20), a first line starting at the shapes' origin would seem to begin where the pen already is, so the pen move would probably be left out and the line drawn from the wrong corner. The recorded position therefore becomes the plain text `0,0`, which is also what the old expression produces.

Scale must be limited to positive, finite values. Zero collapses everything to a point. A negative value would act as a half turn on the positions while radii and label sizes turned negative, so the shapes would no longer agree with each other. I refuse such values when they are set, with an `ArgumentOutOfRangeException`, rather than in the middle of a half-written plot. Mirroring is a separate matter, because it would reverse sweeps and cannot be described by a rotation and a positive scale.

The defaults have to be exactly neutral, because existing output must stay the same text. With rotation 0 the cosine is exactly 1 and the sine exactly 0, the scale is 1 and the offset is zero, so ordinary coordinates come through the arithmetic unchanged before they are divided and rounded. The cosine and sine are taken once at the start of `Write`, which also lets a caller change the placement and write the same shapes again at a second position.

A test should first pin that a mixed drawing with no placement gives the same text as before, in both `initialize` modes. Then it should cover the rectangle at 90 and at 30 degrees, edge and fill, the circle and label at half scale, and the wedge whose turned start angle passes 360. The offset plot with a line from the shapes' origin right after `IN;` deserves its own case, expecting a pen move to `2000,800`, and so does the refusal of zero, negative and non-finite scales.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Writes shapes (millimetres from the plotter origin) as HP-GL/2 commands in plotter units of
 /// 0.025 mm. Strokes that join are written as one PD run; a pen change writes SP.
+/// Offset, RotationDeg and Scale place the whole drawing elsewhere on the sheet: it is scaled and
+/// turned about the shapes' origin, then moved.
 /// </summary>
 public class HpglWriter
 {
@@ -25,6 +27,36 @@
     // Label settings written last (null = not written yet).
     private string? mCharSize, mDirection, mExtraSpace;
     private int mLabelOrigin;
+    // Placement: the scale, and the rotation as taken at the start of Write.
+    private double mScale = 1;
+    private double mCos = 1, mSin;
+
+    /// <summary>
+    /// Where the shapes' origin goes on the sheet, in millimetres from the plotter origin.
+    /// </summary>
+    public HpglPoint Offset { get; set; } = new HpglPoint(0, 0);
+
+    /// <summary>
+    /// Turns the drawing counterclockwise about the shapes' origin, in degrees.
+    /// </summary>
+    public double RotationDeg { get; set; }
+
+    /// <summary>
+    /// Size of the drawing on the sheet, labels included; 1 keeps the shapes' millimetres.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not positive and finite.</exception>
+    public double Scale
+    {
+        get => mScale;
+        set
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The scale must be positive and finite.");
+            }
+            mScale = value;
+        }
+    }
 
     /// <summary>
     /// Adds a shape to write, in drawing order.
@@ -47,11 +79,15 @@
         mDirection = null;
         mExtraSpace = null;
         mLabelOrigin = 0;
+        double rotation = RotationDeg * Math.PI / 180;
+        mCos = Math.Cos(rotation);
+        mSin = Math.Sin(rotation);
 
         if (initialize)
         {
             w.WriteLine("IN;");
-            mCurrent = Coord(new HpglPoint(0, 0));
+            // IN leaves the pen at the plotter's origin, wherever the drawing is placed.
+            mCurrent = "0,0";
         }
         foreach (var s in mShapes)
         {
@@ -62,12 +98,10 @@
                     WriteLabel(l);
                     break;
                 case HpglEdgeRectangleShape r:
-                    MoveTo(Coord(r.P0));
-                    w.WriteLine($"EA{Coord(r.P1)};");
+                    WriteRectangle(r.P0, r.P1, false);
                     break;
                 case HpglFillRectangleShape r:
-                    MoveTo(Coord(r.P0));
-                    w.WriteLine($"RA{Coord(r.P1)};");
+                    WriteRectangle(r.P0, r.P1, true);
                     break;
                 case HpglEdgeWedgeShape g:
                     WriteWedge(g.Center, g.Radius, g.Flatness, g.StartAngleDeg, g.SweepAngleDeg, false);
@@ -105,7 +139,28 @@
         return s == "-0" ? "0" : s;
     }
 
-    private static string Coord(HpglPoint p) => $"{Number(p.X / MmPerUnit)},{Number(p.Y / MmPerUnit)}";
+    /// <summary>
+    /// A point of a shape as placed on the sheet, in plotter units.
+    /// </summary>
+    private string Coord(HpglPoint p)
+    {
+        double x = Offset.X + mScale * (p.X * mCos - p.Y * mSin);
+        double y = Offset.Y + mScale * (p.X * mSin + p.Y * mCos);
+        return $"{Number(x / MmPerUnit)},{Number(y / MmPerUnit)}";
+    }
+
+    /// <summary>
+    /// A length of a shape (a radius) as scaled on the sheet, in plotter units.
+    /// </summary>
+    private string Length(double mm) => Number(mm * mScale / MmPerUnit);
+
+    /// <summary>
+    /// An angle of a shape as turned on the sheet, kept within a full circle when it is turned.
+    /// </summary>
+    private double PlacedAngle(double deg) => RotationDeg == 0 ? deg : (deg + RotationDeg) % 360;
+
+    // Whether upright rectangles are still upright on the sheet.
+    private bool IsQuarterTurn() => Math.Abs(Math.IEEERemainder(RotationDeg, 90)) < 1e-9;
 
     private static bool IsRound(double flatness) => Math.Abs(flatness - 1) < 1e-9;
 
@@ -205,7 +260,7 @@
                 if (IsRound(c.Flatness))
                 {
                     MoveTo(Coord(c.Center));
-                    mWriter.WriteLine($"CI{Number(c.Radius / MmPerUnit)};");
+                    mWriter.WriteLine($"CI{Length(c.Radius)};");
                 }
                 else
                 {
@@ -242,16 +297,48 @@
         if (IsRound(flatness))
         {
             MoveTo(Coord(center));
-            mWriter.WriteLine($"{(fill ? "WG" : "EW")}{Number(radius / MmPerUnit)},{Number(start)},{Number(sweep)};");
+            mWriter.WriteLine($"{(fill ? "WG" : "EW")}{Length(radius)},{Number(PlacedAngle(start))},{Number(sweep)};");
             return;
         }
         // The slice of an ellipse as a polygon: the arc and the two radii.
         var points = ArcPoints(center, radius, flatness, start, sweep);
         points.Insert(0, center);
         points.Add(center);
+        WriteOutline(points, fill);
+    }
+
+    /// <summary>
+    /// EA or RA from P0 to the opposite corner. These only draw upright rectangles, so one that
+    /// is turned by anything but quarter turns is written from its four corners.
+    /// </summary>
+    private void WriteRectangle(HpglPoint p0, HpglPoint p1, bool fill)
+    {
+        if (IsQuarterTurn())
+        {
+            MoveTo(Coord(p0));
+            mWriter.WriteLine($"{(fill ? "RA" : "EA")}{Coord(p1)};");
+            return;
+        }
+        var corners = new List<HpglPoint>
+        {
+            p0,
+            new HpglPoint(p1.X, p0.Y),
+            p1,
+            new HpglPoint(p0.X, p1.Y),
+            p0,
+        };
+        WriteOutline(corners, fill);
+    }
+
+    /// <summary>
+    /// A closed outline (the last point repeats the first), drawn as strokes or filled as a
+    /// polygon.
+    /// </summary>
+    private void WriteOutline(List<HpglPoint> points, bool fill)
+    {
         if (fill)
         {
-            MoveTo(Coord(center));
+            MoveTo(Coord(points[0]));
             mWriter.Write("PM0;");
             Lines(points);
             FlushRun();
@@ -326,13 +413,13 @@
     {
         MoveTo(Coord(l.P0));
 
-        string size = $"{Number(l.FontWidth / 10)},{Number(l.FontHeight / 10)}";
+        string size = $"{Number(l.FontWidth * mScale / 10)},{Number(l.FontHeight * mScale / 10)}";
         if (size != mCharSize)
         {
             mWriter.Write($"SI{size};");
             mCharSize = size;
         }
-        double rad = l.AngleDeg * Math.PI / 180;
+        double rad = PlacedAngle(l.AngleDeg) * Math.PI / 180;
         string direction = $"{Direction(Math.Cos(rad))},{Direction(Math.Sin(rad))}";
         if (direction != mDirection)
         {
